When a WCF call fails, only the top exception's message is logged. The exception type, the inner causes (such as the socket error behind an unreachable service) and the endpoint name are lost. A failure while the channel is being set up reads like a failed call. The log should show all of this.

Every service client funnels its calls through `Invoke`. Any exception from `GetChannel` or from the call is caught there and logged as "WCF call to {service} failed: {ex.Message}". WCF wraps the real cause. An `EndpointNotFoundException` or `CommunicationException` usually carries the underlying socket or transport error as its `InnerException`, and that never reaches the log. The type name is dropped as well. So a timeout, a service-side fault and a refused connection can look nearly the same. The endpoint configuration name is not logged either, although that name decides where the client actually connects.

There is a second gap. If `GetChannel` itself throws, for example because the `ChannelFactory` constructor cannot find the named endpoint in App.config, the log still says "WCF call to … failed". Inside the catch, `channel` is only non-null once `GetChannel` has returned. I can use that to tell "could not create the channel" apart from "the call failed" without adding a second try block.

I will keep the single catch-all. Callers depend on `Invoke` swallowing the error and leaving their `result` unset, so per-type catch blocks that rethrow or behave differently are not wanted. The change is limited to the message. A small private static helper walks the `InnerException` chain and renders each level as "TypeName: Message", joined with " ---> ". That mirrors how .NET prints nested exceptions and needs nothing beyond `System`. I build the string by plain concatenation, so no new import is needed. `Drop(channel)` stays exactly where it is, so channel recovery does not change.

Take the account client when RT is down. Today the log shows "WCF call to {service} failed: " plus only the `EndpointNotFoundException` text. Afterwards it shows "WCF call to {service} (endpoint '{name}') failed: EndpointNotFoundException: … ---> SocketException: …". Now take a misnamed endpoint. The constructor throws before any channel exists, so the line starts "Creating WCF channel to {service} …" and then gives the `InvalidOperationException` text. An exception with no inner cause yields a single "Type: Message" segment. A test should force a channel-creation failure and a call failure with a nested exception, and check both the prefix and that every level's type appears.

@@ -43,7 +43,9 @@
             }
             catch (Exception ex)
             {
-                LOG.Error(string.Format("WCF call to {0} failed: {1}", _serviceName, ex.Message));
+                string stage = channel == null ? "Creating WCF channel to" : "WCF call to";
+                LOG.Error(string.Format("{0} {1} (endpoint '{2}') failed: {3}",
+                    stage, _serviceName, _endpointConfigurationName, Describe(ex)));
                 Drop(channel);
             }
         }
@@ -84,5 +86,20 @@
             ((ICommunicationObject)channel).Abort();
             factory.Abort();
         }
+
+        /// <summary>
+        /// The whole exception chain as "Type: Message ---> Type: Message", so the transport or
+        /// socket error that WCF wraps is not lost.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            string text = null;
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                string part = e.GetType().Name + ": " + e.Message;
+                text = text == null ? part : text + " ---> " + part;
+            }
+            return text;
+        }
     }
 }
